Three game tests each check several unrelated rules in a row: unlocking the forest and the rating prompt, pausing and leaving to the menu, and paddle movement, bouncing and jump counting. The first failure hides everything after it, and the test name does not say which rule broke. The paddle is also only checked for a left tilt and for landing right of its centre, so a one-sided fault would pass. Each rule should run and fail separately, from its own game, and the paddle should be checked on both sides. Keep every existing check; test names may change.

The three tests in question each chain scenarios that have nothing to do with one another. The one about the forest checks the unlock flag, the saved lock and the unlock banner, then carries on in the same run by giving ten lives and counting deaths for the rating menu. If the banner assertion fails, the rating part never executes, and the report carries a name that covers both rules.

The pause test is the same shape with three parts. It pauses and resumes, then sets 321 points and leaves through the pause menu, then starts a forest level and leaves from there. Once the resume part breaks, nothing is learned about whether the best score is saved or the forest gets the focus back. Those are separate rules and deserve separate verdicts.

The paddle test is worse, because besides chaining it is lopsided. It sets the acceleration to -0.5 and never to a positive value, and both bounces whose direction is checked use an offset of 40. The sober bounce has to go right and the drunk one left, so each state is seen from one landing side only.

A concrete case shows the gap. Suppose a fault makes the paddle throw a sober ninja right and a drunk one left wherever he lands. At offset 40 the present lines see a positive x velocity sober and a negative one drunk, and both assertions hold. At offset -40 that same fault gives, say, 120 sober, and 120 times -40 is -4800, which fails a check that the product of velocity and offset is positive.

So I split at the points where one rule ends and the next begins, and use parameterised tests where the only difference is the side. Copying the left-hand paddle lines and flipping the signs would also work, but it doubles code that must stay in step. Theory with InlineData comes from the test library already in use, needs no new import, and reports each row on its own.

I do not split everything to the last assertion. The drunk bounce stays right after the sober one in the same run, because its point is the contrast: same ninja, same paddle, same offset, opposite direction. That also keeps the order of events the present test has. What varies is the offset, 40 in one row and -40 in the other.

For tilt I multiply the paddle's distance from the screen centre by the tilt and require a positive result. With a screen 480 wide and the paddle at 200, a tilt of -0.5 gives -40 times -0.5, which is 20 and passes; a paddle at 200 under a tilt of 0.5 gives -20 and fails. For the left row this is exactly the old condition that x is below half the width. It relies on the paddle starting at or very near the centre, which is probably so, since the existing check after 0.2 seconds only makes sense that way.

The limit after three seconds needs some care. The existing bound of 60 on the left stays as it is. On the right I only require that the paddle's centre has not passed the screen width. A mirrored limit of width minus 60 is tempting, but nothing here establishes that number, and I would rather not write a guess into a test as if it were a rule.

Both tilt steps hold the ninja at the same high point while time runs, so that sequence goes into one helper taking the tilt and the seconds. It sets the acceleration back to zero before it returns, and therefore before any assertion. Today the zeroing comes after two assertions, so a failure in either leaves the device tilted for whichever test runs next. Levelling between the 0.2 and the 3 second step changes nothing, because no time passes before the tilt is set again.

Giving the bounce its own game has one trap. In the present test the ninja has already been held high for 0.2 and then 3 seconds before he is first dropped. A fresh game would drop him right after he appears, and the campaign part sets noMaterial to false just before its bounce, which suggests that a new ninja probably does not collide normally at once. I keep the same 3.2 seconds by holding him with the device level, and only then zero the sideways gravity, in the order used now.

The campaign bounce has a dependency that is easy to miss. StartLevel is given a level number and an episode but no steering, so the paddle in level 2 probably comes from the steering chosen when endless mode was started earlier. On its own the test would lose that, so it first starts an endless game with paddle steering and then opens the level. The ninja variable also has to be declared there, since the earlier declaration now belongs to another test.

Leaving to the menu from endless gets its own start too. I add one check there, that the time scale is 0 once the pause menu is up. The existing lines go on to the menu with time running, and that only shows something if time was really stopped beforehand. The pause test already asserts the same 0 straight after the pause tap, so this leans on known behaviour. What goes is the incidental second pause within one run, which no assertion was about.

The new starts need saved values and static state to be clean at the beginning of each test. I expect the start helpers to take care of that, because every test here already has to cope with whatever ran before it, but it is worth confirming by running the new tests singly and in different orders. The rating test now counts its four deaths without the 5000 points reached in the unlock part; the prompt should depend on deaths alone, and if it does not, the separate test is what reveals it.

Two consequences are left. The test names change, because the old ones describe combinations that no longer exist, so any filter that selects these tests by name has to follow. The comment at the top of the file should mention the tilt helper and say that rules which do not build on one another have their own tests, so that the next scenario is not simply appended to an existing one. The running time grows by a few extra game starts, which is a fair price for a failure that names its rule.

@@ -5,8 +5,8 @@
  * then acts by holding the ninja at a point, tapping, spawning prefabs or stepping time, and
  * asserts after each stage. Static state such as Physics.gravity, GameContstants.FORCE_VALUE_,
  * Time.timeScale and saved bests carries over from step to step, so later assertions in a test
- * depend on the earlier steps. DieOnTheSpikes, Collect and Bounce bundle the sequences that
- * repeat.
+ * depend on the earlier steps. Rules that do not build on one another have tests of their own.
+ * DieOnTheSpikes, Collect, Tilt and Bounce bundle the sequences that repeat.
  */
 using UnityEngine;
 using Xunit;
@@ -111,7 +111,7 @@
 	}
 
 	[Fact]
-	public void VillageScoreUnlocksTheForestAndEveryFourthDeathAsksForARating()
+	public void VillageScoreUnlocksTheForest()
 	{
 		StartEndless();
 		// 4999 points plus 1 pending make 5000 on the next frame, which unlocks the forest; the
@@ -123,7 +123,12 @@
 		Assert.True(PersistentManager.ENDLESS_FORREST_UNLOCKED);
 		Assert.Equal(1, PersistentManager.GetEndlessEpisodeLock(PersistentManager.ENDLESS_FORREST_LOCK_PARAM));
 		Assert.True(GameObject.Find("new_episode_unlocked").active);
-
+	}
+
+	[Fact]
+	public void EveryFourthDeathAsksForARating()
+	{
+		StartEndless();
 		// Ten lives keep four deaths from ending the game.
 		GameScene.Hud.Lifes = 10;
 		// Deaths one to three show no rating menu; the fourth shows it after 0.6 seconds.
@@ -239,7 +244,7 @@
 	}
 
 	[Fact]
-	public void PauseStopsTimeAndGoToMenuSavesTheBest()
+	public void PauseStopsTimeAndResumeRestoresIt()
 	{
 		StartEndless();
 		// Pausing logs an interstitial request and freezes time by zeroing both timeScale and
@@ -259,17 +264,28 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(GameContstants.DEFAULT_FIXED_TIMESTAMP, Time.fixedDeltaTime);
 		Assert.Null(GameObject.Find("pause_menu"));
-
+	}
+
+	[Fact]
+	public void GoToMenuFromEndlessSavesTheBest()
+	{
+		StartEndless();
 		GameScene.Hud.Points = 321;
 		Scenes.TapAt(GameObject.Find("pause").transform.position);
 		Scenes.Step(0.6f);
+		// Time is stopped here, so the timeScale of 1 in the menu shows that leaving restarts it.
+		Assert.Equal(0f, Time.timeScale);
 		// Going to the menu from endless loads main_menu with time running and saves 321 as the
 		// best score.
 		Scenes.TapAt(GameObject.Find("btn_GoToMenu").transform.position);
 		Assert.Equal("main_menu", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(321f, PersistentManager.GetBestValue(PersistentManager.ENDLESS_VILLAGE_BEST_SCORE_PARAM));
-
+	}
+
+	[Fact]
+	public void GoToMenuFromAForestLevelFocusesTheForest()
+	{
 		// From a forest level, GoToMenu opens campaign selection and sets focus back to the forest
 		// even though it was set to village.
 		GameScene.StartLevel(5, GameUtils.EpisodeType.FOREST);
@@ -294,33 +310,66 @@
 		return ninja.rigidbody.velocity;
 	}
 
-	[Fact]
-	public void PaddleFollowsTheTiltAndBouncesTheNinjaByTheOffset()
+	/// <summary>
+	/// Tilts the device sideways by the given amount for the given seconds, holding the ninja high
+	/// out of the paddle's way, and levels it again afterwards.
+	/// </summary>
+	static void Tilt(GameObject ninja, float tilt, float seconds)
+	{
+		Input.acceleration = new Vector3(tilt, 0f, 0f);
+		// The condition always returns false, so this always runs the full time.
+		Scenes.StepUntil(() => { GameScene.Hold(ninja, new Vector3(240f, 600f, 130f)); return false; }, seconds);
+		// Levelled before the caller asserts anything, so a failing test leaves no tilt behind.
+		Input.acceleration = Vector3.zero;
+	}
+
+	[Theory]
+	[InlineData(-0.5f)]
+	[InlineData(0.5f)]
+	public void PaddleFollowsTheTiltAndStaysOnTheScreen(float tilt)
 	{
 		GameObject ninja = StartEndless(GameManager.Steer.PADDLE);
 		GameObject paddle = GameObject.Find("paddle(Clone)");
-		Input.acceleration = new Vector3(-0.5f, 0f, 0f);
-		// The condition always returns false, so this only runs 0.2 seconds while the ninja is
-		// held high out of the paddle's way.
-		Scenes.StepUntil(() => { GameScene.Hold(ninja, new Vector3(240f, 600f, 130f)); return false; }, 0.2f);
-		Assert.True(paddle.transform.position.x < GScreen.width / 2f);
-		Scenes.StepUntil(() => { GameScene.Hold(ninja, new Vector3(240f, 600f, 130f)); return false; }, 3f);
-		// Three seconds of left tilt stop the paddle at x 60 or more.
+		Tilt(ninja, tilt, 0.2f);
+		// The product is positive only while the paddle is on the side of the screen centre that
+		// the device is tilted to.
+		Assert.True((paddle.transform.position.x - GScreen.width / 2f) * tilt > 0f);
+		Tilt(ninja, tilt, 3f);
+		// Three seconds of tilt stop the paddle at x 60 or more on the left and before its centre
+		// leaves the screen on the right.
 		Assert.True(paddle.transform.position.x >= 60f);
-		Input.acceleration = Vector3.zero;
+		Assert.True(paddle.transform.position.x <= GScreen.width);
+	}
+
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(-40f)]
+	public void PaddleBouncesTheNinjaToTheOffsetSideAndDrunkToTheOther(float offset)
+	{
+		GameObject ninja = StartEndless(GameManager.Steer.PADDLE);
+		GameObject paddle = GameObject.Find("paddle(Clone)");
+		// Held high with the device level first, so the bounce does not come right after his spawn.
+		Tilt(ninja, 0f, 3.2f);
 		// Zeroing sideways gravity leaves the bounce alone to decide horizontal velocity.
 		Physics.gravity = new Vector3(0f, Physics.gravity.y, 0f);
 
-		Vector3 right = Bounce(ninja, paddle, 40f);
-		Assert.True(right.y > 0f && right.x > 0f);
-		// Drunkenness reverses the bounce: the same offset of 40 now sends him left.
+		// A positive product means he leaves towards the side of the paddle he landed on.
+		Vector3 sober = Bounce(ninja, paddle, offset);
+		Assert.True(sober.y > 0f && sober.x * offset > 0f);
+		// Drunkenness reverses the bounce: the same offset now sends him to the other side.
 		ninja.GetComponent<NinjaManager>().NinjaDrunk();
-		Vector3 drunk = Bounce(ninja, paddle, 40f);
-		Assert.True(drunk.y > 0f && drunk.x < 0f);
-
+		Vector3 drunk = Bounce(ninja, paddle, offset);
+		Assert.True(drunk.y > 0f && drunk.x * offset < 0f);
+	}
+
+	[Fact]
+	public void PaddleBounceCountsAsOneJumpInTheCampaign()
+	{
+		// StartLevel takes no steering, so the paddle is chosen by starting endless mode first.
+		StartEndless(GameManager.Steer.PADDLE);
 		GameScene.StartLevel(2, GameUtils.EpisodeType.VILLAGE);
 		Scenes.TapAt(GameObject.Find("btn_play").transform.position);
-		ninja = GameScene.HeldNinja();
+		GameObject ninja = GameScene.HeldNinja();
 		// In campaign level 2 a single bounce counts as one jump.
 		ninja.GetComponent<NinjaManager>().noMaterial = false;
 		Bounce(ninja, GameObject.Find("paddle(Clone)"), 0f);
